An auto summon for a samsara dungeon starts the challenge immediately, even when the server offers fewer helpers than the dungeon allows. Callers should be able to require a full team, so that a short one opens the summon window for the player to decide. Existing calls must behave as before.

`ShowOpen` currently offers two outcomes. Without `_bAutoSummon`, the reply handler opens the window. With it, the handler takes the top helpers up to `Template.nHelpNum` and starts the challenge at once. Nothing on that second path lets a caller say that a partial team is not good enough, so a player can enter a dungeon with one helper, or none, without having chosen to.

I want this to be an option and not a new rule for every auto summon, because some callers probably rely on the immediate start whatever the team size. A third optional parameter on `ShowOpen`, defaulting to false, keeps existing calls compiling and behaving the same. The decision has to wait for the reply, since the helper count is only known then, so the choice is stored in a field next to `bAutoSummon`. Another confirmation box would be possible, but the window is better: it shows which helpers are available, and the handler already opens it for a manual summon.

The test compares `m_arrSamsaraSummon.Count` with `Template.nHelpNum`. Suppose `nHelpNum` is 3 and the reply holds 2 helpers. An auto summon now starts with those 2, and it still does so when the new argument is left out. With the argument set to true, 2 is less than 3 and the window opens. With 3 or more helpers, the challenge starts as before. An empty reply also counts as short, and the view already toggles a separate object when the helper list is empty.

A missing config row needs care, because `Template` is then null and there is no team size to compare with. I do not treat that as a short team, so an auto summon still does nothing in that case. The new field needs no reset of its own: it only affects the outcome while `bAutoSummon` is true, and every `ShowOpen` call sets both. A test should pin down counts just below and exactly at `nHelpNum`, the default argument, and the missing row.

@@ -2,7 +2,8 @@
  * Opens the samsara helper-selection pop-up. ShowOpen registers the 962 reply handler and sends
  * request 961 for a dungeon id. The reply sets the team name, records the dungeon id, and rebuilds
  * the helper list sorted by battle power. It then either opens the window or, for an auto summon,
- * takes the top helpers up to Template.nHelpNum and starts the challenge at once. Close
+ * takes the top helpers up to Template.nHelpNum and starts the challenge at once. An auto summon
+ * that requires a full team opens the window instead when there are too few helpers. Close
  * unregisters the 962 handler, and the challenge request itself goes out through the module's
  * SamsaraLogic.
  */
@@ -103,17 +104,22 @@
 		/// 打开轮回召唤界面
 		/// </summary>
 		/// <param name="nSamsaraId"></param>
-		public void ShowOpen(int nSamsaraId,bool _bAutoSummon=false)
-		{
-			// The flag is stored before the request and read when the reply arrives. The handler
-			// resets it to false at the end, so only the next reply can auto-summon.
+		/// <param name="_bAutoSummon">Start the challenge from the reply without opening the window</param>
+		/// <param name="_bNeedFullTeam">Auto summon only: open the window if helpers are fewer than nHelpNum</param>
+		public void ShowOpen(int nSamsaraId,bool _bAutoSummon=false,bool _bNeedFullTeam=false)
+		{
+			// Both flags are stored before the request and read when the reply arrives. The handler
+			// resets bAutoSummon to false at the end, so only the next reply can auto-summon.
 			bAutoSummon = _bAutoSummon;
+			bNeedFullTeam = _bNeedFullTeam;
 			RENLABEX.Net.ATPackage.Instance.RegistResponseCallback<SDragonGroupHelpListMsg962>(962, HandleDragonGroupHelpList);
 			SendSummon(nSamsaraId);
 		}
 
 
 		private bool bAutoSummon;
+		// Only affects the outcome while bAutoSummon is true.
+		private bool bNeedFullTeam;
 		private void HandleDragonGroupHelpList(SDragonGroupHelpListMsg962 msg)
 		{
 			StrDragonTeamName = msg.groupName;
@@ -147,7 +153,10 @@
 			// Sorts by descending battle power, with ties broken by descending roleId. For
 			// example, (power 500, id 3), (500, id 7) and (800, id 1) sort to ids 1, 7, 3.
 			m_arrSamsaraSummon.Sort(SamsaraSummonSort);
-			if(!bAutoSummon)
+			// An auto summon that requires a full team falls back to the window when helpers are
+			// too few. A missing config row does not count as too few.
+			bool bTeamShort = bNeedFullTeam && null != Template && m_arrSamsaraSummon.Count<Template.nHelpNum;
+			if(!bAutoSummon || bTeamShort)
 				this.Open();
 			else
 			{
